The two completion handlers decide whether a download worked only by comparing the file's length with the last reported total. A transfer that ended in an error can therefore pass as finished, and a good file is rejected and fetched again when the server announces no size. Retries used on one file also reduce those left for the next. A failed transfer should never be opened, and a file of unknown size should be accepted if it arrived without error and is not empty. Progress should not show a made-up total or percentage, each file should get its full retries, and the final error box should say why the download failed.

Both completion handlers ask one question once cancellation is out of the way: does the length of the file on disk equal `totalBytes`? That field is written by the progress callback from `e.TotalBytesToReceive`. Neither handler looks at `e.Error`, although that is where `WebClient` reports that an asynchronous transfer failed. The comparison stands in for a success check, and it gives the wrong answer in two directions.

The first wrong answer is a false success. `DownloadFileAsync` creates the target file before the response arrives, as far as I know, so a server that refuses the connection leaves an empty file behind. If no progress event has fired yet in this session, `totalBytes` is probably still 0, the default for a number. The handler then compares 0 with 0, calls that complete and passes an empty file to `LaunchProcess`, or to the archive listing in the other handler. The field is also never cleared, so a failed transfer may be measured against a total left over from an earlier download.

The second is a false failure. When a response has no Content-Length, `TotalBytesToReceive` is -1. Suppose such a server delivers 5,000,000 good bytes. Today the handler compares 5,000,000 with -1, sees a mismatch, raises the counter and clicks the button again. The second and third downloads fail in the same way, and with `attempts` at 2 the user gets the error box. No number of retries can succeed, because a length is never negative.

The fix is to ask about the outcome first and the size second. If `e.Error` is set, the download is not complete, whatever the file length says. If there is no error and the total is negative, the only sensible test left is that something arrived, so a length above zero is accepted. In every other case the exact comparison stays as it is. With the new lines the 5,000,000-byte file is accepted on its first download, and the refused connection goes to the retry path instead of being launched.

I put that decision in one private method that takes the event arguments and the path, because both handlers need the same answer. The handlers otherwise differ in their buttons, counters, strings and what they do on success, so I do not try to fold them together. Merging them would mean passing a long list of resolved strings through a shared routine, and I have no ground for assuming that strings fetched with different keys are the same. Each handler keeps its own keys, and the path each one checks is built from the same pieces as before.

I also considered handling an error by stopping at once, without a retry. A dropped connection is exactly what a retry is for, though, and today a failed transfer whose length does not match is retried. Keeping errors on the same path preserves that. A permanent error such as a 404 still costs three requests, which is no worse than the present limit.

The counters have a related fault. `attempts` and `buttonIndex5` go back to 0 only when the limit is reached. If a file succeeds on its third download, `attempts` stays at 2, and the first failure of the next file goes straight to the error box with no retry. The comment beside the check says one file gets at most three downloads, and the code lets an earlier file use up part of that allowance.

Resetting the counter when a download starts would be the obvious cure, but a retry is itself a click on the start button, so the start handler cannot tell a retry from a fresh request. A reset there would remove the cap. The completion handlers do know when a sequence has ended, so that is where the reset belongs: on success, on cancellation, and in the catch block, where control returns to the user. The give-up branch already does it.

The error box at the end also tells the user little about the cause, since its text is fixed before anything is known about the failure. I add a blank line and a reason after the existing message, using the string-joining helper and newline calls this form already relies on. The caption, buttons and icon stay the same. When `e.Error` is set I take the message of its base exception, because `WebClient` can wrap a file or socket error in a general one and the inner text is the more useful. Without an error, the reason is either that the file is empty or how many bytes arrived out of how many, for example "1200 of 5000 bytes were received."

Describing the failure must not cause another one. For a transfer that ended in an error, neither the decision nor the description touches the file, so a missing file cannot throw and hide the real cause. When there is no error the length is read as it is now, and a file that has vanished in the meantime still raises an exception that reaches the existing catch block.

The progress callback needs a matching change. With a total of -1 it currently divides that number down to megabytes and formats it as if it were a size, and it prints a percentage that means nothing. I keep the same format string for the size label but pass a question mark in place of the total, and I blank the percent label. The speed label and the bar are left alone, since received bytes are known either way and `WebClient` should report 0 percent when it has no total. For a known total, say 2,621,440 of 5,242,880 bytes, the labels read exactly as they do today.

The callback still stores -1 in `totalBytes`, and that is deliberate: the negative value is how the completion check learns that no size was announced. I would rather use that than add another field, because the class has other progress callbacks that probably record only the total, and a second field that some of them never fill would bring back the problem of stale values.

One limit remains. If a server announces no length and ends the body by closing the connection, a cut-off transfer can look the same as a complete one, and a non-empty file will be accepted. There is nothing to compare it with, and refusing every such file is the fault I am removing. The signatures of the handlers do not change, so the places that attach them keep working.

Tests should pin the decision down case by case: an error with matching lengths is rejected, 0 bytes with a total of 0 and an error is rejected, 5,000,000 bytes with a total of -1 is accepted, 0 bytes with -1 is rejected, and 4,999,999 against 5,000,000 is rejected. A further test should let one file succeed after two retries and then check that the next failing file still gets two retries of its own. The last should check that cancelling in the middle of a retry sequence leaves the counter at 0 in both handlers.

@@ -2,9 +2,10 @@
  * Runs the form's downloads: button handlers check for a download already running, prepare a
  * folder under the startup path and start an asynchronous WebClient download. Progress handlers
  * update the speed, percent and size labels and store the expected total in totalBytes. Completion
- * handlers reset the stopwatch and clear webClient, then compare the downloaded file's length on
- * disk with totalBytes. A match launches the file or lists the archive on a BackgroundWorker; a
- * mismatch re-clicks the start button, with a counter field capping the retries. The fields
+ * handlers reset the stopwatch and clear webClient, then check that the download ended without an
+ * error and that the file's length on disk equals totalBytes, or is above zero when the server
+ * announced no size. A complete file is launched or its archive listed on a BackgroundWorker; any
+ * other result re-clicks the start button, with a counter field capping the retries. The fields
  * webClient, stopwatch, totalBytes, fileName and fileName2 are shared between the starting
  * handlers and these callbacks.
  */
@@ -48,25 +49,27 @@
 			this.SetControlText(this.percentLabel2, Module.ResolveCaption<string>(2262391526u));
 			this.SetControlText(this.statusLabel, "");
 			// This second check comes after the labels are reset, so a cancelled download stops
-			// here without the size check or a retry.
+			// here without the completeness check or a retry.
 			if (this.IsCancelled(e))
 			{
-				return;
-			}
-			// The download counts as complete only when the file's length equals the last
-			// TotalBytesToReceive seen by a progress event. For example, if the last event
-			// reported 5,000,000 bytes and the file holds 5,000,000 bytes, the file is launched.
-			if (this.GetFileLength(this.CreateFileInfo(this.ConcatThreeStrings(this.GetStartupPath(), Module.ResolveCaption<string>(4085829379u), this.fileName))) == this.totalBytes)
-			{
+				this.attempts = 0;
+				return;
+			}
+			string downloadedPath = this.ConcatThreeStrings(this.GetStartupPath(), Module.ResolveCaption<string>(4085829379u), this.fileName);
+			if (this.IsFileDownloadComplete(e, downloadedPath))
+			{
+				// The retries used for this file must not count against the next one.
+				this.attempts = 0;
 				this.SetControlEnabled(this.buttonPreview, true);
 				this.LaunchProcess(this.ConcatThreeStrings(this.GetStartupPath(), Module.ResolveStatus<string>(660377006u), this.fileName));
 				return;
 			}
 			// attempts counts retries. At 0 or 1 the handler retries, and at 2 it shows the error
-			// and resets to 0, so one file gets at most three downloads.
+			// with the reason of the last failure and resets to 0. Every other way out resets it
+			// too, so each file gets up to three downloads.
 			if (this.attempts >= 2)
 			{
-				this.ShowMessageWithDefault(Module.ResolveFormat<string>(385664986u), Module.ResolveFormat<string>(302345788u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				this.ShowMessageWithDefault(this.ConcatFourStrings(Module.ResolveFormat<string>(385664986u), this.GetNewLine(), this.GetNewLine(), this.DescribeDownloadFailure(e, downloadedPath)), Module.ResolveFormat<string>(302345788u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				this.attempts = 0;
 				this.SetProgressValue(this.progressBar2, 0);
 				this.SetControlEnabled(this.buttonPreview, true);
@@ -95,10 +98,52 @@
 		catch (Exception ex)
 		{
 			// Any exception is shown as a message, and the button is re-enabled so the user can
-			// try again.
+			// try again with the full number of retries.
+			this.attempts = 0;
 			this.ShowMessage(this.GetExceptionMessage(ex));
 			this.SetControlEnabled(this.buttonPreview, true);
 		}
+	}
+
+	/// <summary>
+	/// Decides whether a download that was not cancelled left a usable file at path. A transfer
+	/// that ended in an error is never complete, whatever the length of the file.
+	/// </summary>
+	private bool IsFileDownloadComplete(AsyncCompletedEventArgs e, string path)
+	{
+		// After an error totalBytes may still hold the total of an earlier download, so the sizes
+		// are not compared at all.
+		if (e.Error != null)
+		{
+			return false;
+		}
+		long length = this.GetFileLength(this.CreateFileInfo(path));
+		// TotalBytesToReceive is -1 when the server sends no Content-Length. There is nothing to
+		// compare with then, so any file that is not empty is accepted.
+		if (this.totalBytes < 0)
+		{
+			return length > 0;
+		}
+		// For example, a reported total of 5,000,000 needs a file of exactly 5,000,000 bytes.
+		return length == this.totalBytes;
+	}
+
+	/// <summary>
+	/// Returns the reason why IsFileDownloadComplete rejected a download, for the error box shown
+	/// after the last retry.
+	/// </summary>
+	private string DescribeDownloadFailure(AsyncCompletedEventArgs e, string path)
+	{
+		if (e.Error != null)
+		{
+			// WebClient can wrap the real cause, such as a full disk, in a general WebException.
+			return this.GetExceptionMessage(e.Error.GetBaseException());
+		}
+		if (this.totalBytes < 0)
+		{
+			return "The downloaded file is empty.";
+		}
+		return string.Format("{0} of {1} bytes were received.", this.GetFileLength(this.CreateFileInfo(path)), this.totalBytes);
 	}
 
 	/// <summary>
@@ -141,11 +186,15 @@
 		// be correct.
 		this.speedLabel2.Text = string.Format(Module.ResolvePath<string>(3960477147u), (this.GetBytesReceived(e) / 1024.0 / this.GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.ResolveFormat<string>(3567853148u)));
 		this.progressBar2.Value = e.ProgressPercentage;
-		this.percentLabel2.Text = e.ProgressPercentage.ToString() + Module.ResolveStatus<string>(1051450270u);
+		// The total is -1 when the server announces no size. The percentage is left blank then,
+		// and a question mark takes the place of the total.
+		bool totalKnown = e.TotalBytesToReceive >= 0;
+		this.percentLabel2.Text = totalKnown ? e.ProgressPercentage.ToString() + Module.ResolveStatus<string>(1051450270u) : "";
 		// Sizes are shown in megabytes, so 5,242,880 bytes received displays as 5.
-		this.sizeLabel2.Text = string.Format(Module.ResolvePath<string>(2407972530u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.ResolvePath<string>(2712385200u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.ResolveCaption<string>(4074506123u)));
+		string totalSize = totalKnown ? (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.ResolveCaption<string>(4074506123u)) : "?";
+		this.sizeLabel2.Text = string.Format(Module.ResolvePath<string>(2407972530u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.ResolvePath<string>(2712385200u)), totalSize);
 		// Overwritten on every event, so the completion handler compares the file against the last
-		// reported total.
+		// reported total. A total of -1 is stored as well and tells it that the size is unknown.
 		this.totalBytes = e.TotalBytesToReceive;
 	}
 
@@ -164,6 +213,7 @@
 			// button. Only the message and label texts differ by connectivity.
 			if (this.IsCancelled(e))
 			{
+				this.buttonIndex5 = 0;
 				if (!this.HasInternetConnection())
 				{
 					this.ShowMessage(Module.ResolveCaption<string>(2039751345u));
@@ -184,13 +234,14 @@
 				this.SetControlEnabled(this.buttonNotesReplace, true);
 				return;
 			}
-			if (this.GetFileLength(this.CreateFileInfo(this.ConcatThreeStrings(this.GetStartupPath(), Module.ResolvePath<string>(3224183313u), this.fileName2))) != this.totalBytes)
-			{
-				// Same limit as attempts: two retries, then an error box and a reset of the
-				// counter to 0.
+			string downloadedPath = this.ConcatThreeStrings(this.GetStartupPath(), Module.ResolvePath<string>(3224183313u), this.fileName2);
+			if (!this.IsFileDownloadComplete(e, downloadedPath))
+			{
+				// Same limit as attempts: two retries, then an error box with the reason and a
+				// reset of the counter to 0.
 				if (this.buttonIndex5 >= 2)
 				{
-					this.ShowMessageWithDefault(Module.ResolveStatus<string>(1788895631u), Module.ResolveStatus<string>(2348980293u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+					this.ShowMessageWithDefault(this.ConcatFourStrings(Module.ResolveStatus<string>(1788895631u), this.GetNewLine(), this.GetNewLine(), this.DescribeDownloadFailure(e, downloadedPath)), Module.ResolveStatus<string>(2348980293u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 					this.buttonIndex5 = 0;
 					this.SetProgressValue(this.progressBar2, 0);
 					this.SetControlText(this.sizeLabel2, Module.ResolveCaption<string>(1811476046u));
@@ -211,7 +262,9 @@
 				this.SetControlEnabled(this.buttonNotesReplace, false);
 				return;
 			}
-			// When the sizes match, ListArchiveDoWork runs off the UI thread and
+			// The retries used for this file must not count against the next one.
+			this.buttonIndex5 = 0;
+			// When the download is complete, ListArchiveDoWork runs off the UI thread and
 			// ListArchiveCompleted handles the result when it finishes.
 			BackgroundWorker backgroundWorker = this.CreateBackgroundWorker();
 			this.AddDoWorkHandler(backgroundWorker, new DoWorkEventHandler(this.ListArchiveDoWork));
@@ -220,6 +273,7 @@
 		}
 		catch (Exception ex)
 		{
+			this.buttonIndex5 = 0;
 			this.webClient = null;
 			this.ShowMessage(this.GetExceptionMessage(ex));
 			this.SetControlEnabled(this.buttonNotesReplace, true);
